The project task list can only be narrowed by the filter string in the request, which is parsed against the response DTO. A specialised version of this service that must always leave out certain tasks, for instance by a ProjectTask member the response does not carry, has to replace the whole list operation to do it. Let a derived service state one fixed condition on the entity that holds for every list request, alongside whatever filter the caller sends. Page contents and total count must both respect it. Without such a condition, list results stay exactly as they are.

The collection Get starts with entFilter set to null and fills it only when r.Filter is not null, by mapping the parsed DTO expression to one over ProjectTask. That single variable then goes to both GetCollection and Count. So the only thing that can narrow the list is text sent by the caller, and a caller who sends nothing gets an unfiltered query and an unfiltered count.

Two consequences bother me. The request filter is written in terms of ResponseSingleProjectTask, so a condition on an entity member that the response lacks probably cannot be expressed in it at all. And a derived service has no point inside Get where it can contribute a condition. It can override Get as a whole and repeat the paging, parsing, mapping and counting, or call the existing Get and drop entries from the finished response. The second is worse than it sounds, because the total has been computed by then and the page has already been cut.

Take 25 tasks that match the caller's filter, of which 4 should never be listed, and a request with offset 20 and limit 10. Today the query yields 5 tasks and the count is 25. Dropping unwanted entries afterwards leaves anywhere from 1 to 5 on that page, still with a total of 25. With the condition inside the expression, 21 tasks match, the page holds 1 and the count is 21. Pages and total agree because both calls receive the same expression.

I therefore add a protected virtual method, CreateStandingFilter, which receives the request and returns an expression over ProjectTask, or null by default. Get joins its result to the mapped request filter just before the query. Working on the entity side is deliberate: the condition can use members the DTO does not have, and it needs no pass through the parser or the mapper. I also considered having the derived class supply a filter string to append to r.Filter, but that would inherit the DTO's limits and tie the code to the filter grammar for joining two conditions.

Joining two lambdas needs some care, since each has its own parameter object even when both take a ProjectTask. Putting the two bodies under AndAlso as they stand would leave one of them pointing at a parameter the new lambda does not declare. Wrapping the second in an Invoke node would be shorter, but query providers often fail to translate that, and these expressions are probably turned into a database query behind the manager. A small ExpressionVisitor that swaps the second parameter for the first yields an ordinary single-parameter predicate, as if it had been written by hand.

The null cases carry the compatibility. If the standing filter is null, CombineFilters hands back the request's expression itself, so an existing request with a filter sends the same object to the manager as before. If both are null, the result is null and the query and count stay unfiltered, again as now. If only the request filter is absent, the standing filter applies alone. That last case makes the present comment about a null filter leaving entFilter null untrue, so it has to be reworded, and so does the file's opening comment, which describes the request filter as the only source.

The limits should be plain to whoever overrides the method. It shapes the list only; reading, updating or deleting a single task does not go through this Get, so the summary says that the condition narrows the collection Get and nothing else. How a derived service gets registered in place of this one still has to be checked by whoever writes it.

A test should use a derived service with a standing filter and a manager stub that records its arguments. It should pin that GetCollection and Count receive the same expression, that the compiled predicate accepts a task only when both conditions hold, and that each condition works when the other is missing. A further case on the plain service should confirm that a request without a filter still passes null to both calls.

@@ -2,8 +2,9 @@
  * Serves project tasks through the generic ServiceBase, whose type arguments bind the ProjectTask
  * entity, its request types and its response type. Only the collection Get is overridden here. It
  * turns offset and limit into paging parameters and parses an optional filter string against the
- * response DTO, then maps that filter to a ProjectTask expression. The same expression is used for
- * the paged query and for the total count.
+ * response DTO, then maps that filter to a ProjectTask expression. A derived service can add a
+ * standing filter on the entity itself, which is joined to the request's filter with a logical AND.
+ * The resulting expression is used for both the paged query and the total count.
  */
 using System;
 using System.Linq.Expressions;
@@ -49,13 +50,16 @@
                 var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
                 Expression<Func<ProjectTask, bool>> entFilter = null;
 
-                // A null filter leaves entFilter null for both the query and the count.
+                // A null filter adds no condition; the standing filter below may still supply one.
                 if (r.Filter != null)
                 {
                     var exParser = new ExpressionParser(new Lexer());
                     var expression = exParser.Parse<ResponseSingleProjectTask>(r.Filter);
                     entFilter = _mapper.MapExpression<ResponseSingleProjectTask, ProjectTask>(expression);
                 }
+
+                // Joined before the query, so that the pages and the total agree.
+                entFilter = CombineFilters(CreateStandingFilter(r), entFilter);
 
                 var items = _manager.GetCollection(entFilter, pagingParams);
                 // The count ignores paging, so with offset 20, limit 10 and 25 matches, items
@@ -67,5 +71,47 @@
                 return dto;
             });
         }
+
+        /// <summary>
+        /// Returns a condition that every listed task must meet, whatever filter the request carries,
+        /// or null for none. It is written against ProjectTask, so it can test members that the
+        /// response does not have. It narrows the collection Get and nothing else.
+        /// </summary>
+        protected virtual Expression<Func<ProjectTask, bool>> CreateStandingFilter(RequestProjectTaskAll request)
+        {
+            return null;
+        }
+
+        private static Expression<Func<ProjectTask, bool>> CombineFilters(
+            Expression<Func<ProjectTask, bool>> first,
+            Expression<Func<ProjectTask, bool>> second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            // Each lambda has its own parameter object, so the second body is moved onto the first's.
+            var parameter = first.Parameters[0];
+            var secondBody = new ParameterReplacer(second.Parameters[0], parameter).Visit(second.Body);
+            return Expression.Lambda<Func<ProjectTask, bool>>(Expression.AndAlso(first.Body, secondBody), parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
+        }
     }
 }
